When the list is sorted by date, theme, buildable area or population, items that share the same value appear in no defined order, so a long run of entries with one theme or no usable population is hard to scan. Items that tie on the chosen sort should be listed in the same order the name sort gives. Items that differ must keep their present order.

Four of the comparisons, SortByModified, SortByTheme, SortByBuildable and SortByPopulation, look at exactly one key and return its CompareTo result. When two items share that key the result is 0, and List.Sort is documented as unstable, so their relative order is whatever the sort happens to leave. Ties are not rare here: a theme sort has only as many distinct keys as there are environments, unparsable populations all become -1, and items listed without a timestamp all store the default DateTime, so the modified sort has nothing to tell them apart by.

What the user needs is a second key, and SortByName already supplies one. I want a small helper that takes the primary result and the two items, returns the primary result when it is non-zero, and otherwise asks SortByName. Each of the four comparisons then passes its existing expression through it, with operands unchanged, so newest first, largest area first and highest population first all still hold. The alternative is a stable sort, for example by switching to OrderBy, but that would only preserve the order in which items were added, which is no easier to read and would mean giving up the Comparison delegates the sorting is built on.

Take two items with texts "Alpha" and "Beta", both with environment "Winter". Today SortByTheme returns 0 for them in either direction, so either may come first. With the fallback it returns a negative number for Alpha against Beta and a positive one the other way round, so Alpha always leads. If Beta's environment is "Europe" instead, the primary comparison is already non-zero and the result is the same as now: Beta first.

SortByName compares the full display text, so items starting with a sprite tag are ordered by that tag before their name. I keep that for ties too: within one theme, such items sit together just as they do under the name sort, and the two sorts never disagree. Items with identical text and an identical key still compare as 0, which is harmless because their rows read the same. The fallback has no descending variant; names run in ascending order even where the primary key is descending. The comment in the short AddToListing overload says that items without a timestamp compare as equal under the modified sort, which stops being true, so it has to change as well.

Panels such as LoadThemePanel find a row through FindIndexOf rather than assuming a position, so a different order among ties should not upset them, though any subclass that remembers a raw index across a refresh is worth checking. A test should add items with equal keys in several insertion orders and expect the same name-ordered listing each time, for all four sorts, including a group of unparsable populations and a group with default timestamps. It should also confirm that a newer item named "Zeta" still precedes an older "Alpha" under the modified sort.

@@ -464,8 +464,8 @@
 
 	protected void AddToListing(string name, Package.Asset asset, T mmd)
 	{
-		// No timestamp line is added, and the default DateTime is stored, so these items compare
-		// as equal under the modified sort.
+		// No timestamp line is added, and the default DateTime is stored, so these items tie under
+		// the modified sort and are listed in name order.
 		AddToListing(name, default(DateTime), asset, mmd, false);
 	}
 
@@ -638,7 +638,7 @@
 
 	/// <summary>
 	/// Compares the full display text, so items that start with sprite tags are ordered by the tag
-	/// text before the name.
+	/// text before the name. The other comparisons use the same order to settle ties.
 	/// </summary>
 	private int SortByName(ListItem a, ListItem b)
 	{
@@ -646,31 +646,44 @@
 	}
 
 	/// <summary>
-	/// Arguments are swapped so the newest items come first.
+	/// Keeps the result of the chosen sort key unless it is a tie. Ties go in name order, because
+	/// List.Sort is unstable and would otherwise leave equal items in no defined order.
+	/// </summary>
+	private int ThenByName(int result, ListItem a, ListItem b)
+	{
+		return result != 0 ? result : SortByName(a, b);
+	}
+
+	/// <summary>
+	/// Arguments are swapped so the newest items come first; equal times go in name order.
 	/// </summary>
 	private int SortByModified(ListItem a, ListItem b)
 	{
-		return b.timeStamp.CompareTo(a.timeStamp);
-	}
-
+		return ThenByName(b.timeStamp.CompareTo(a.timeStamp), a, b);
+	}
+
+	/// <summary>
+	/// Groups items by environment, in name order within each environment.
+	/// </summary>
 	private int SortByTheme(ListItem a, ListItem b)
 	{
-		return a.mmd.getEnvironment.CompareTo(b.mmd.getEnvironment);
+		return ThenByName(a.mmd.getEnvironment.CompareTo(b.mmd.getEnvironment), a, b);
 	}
 
 	private int SortByBuildable(ListItem a, ListItem b)
 	{
-		// Largest buildable area first.
-		return b.mmd.getBuildableArea.CompareTo(a.mmd.getBuildableArea);
-	}
-
-	/// <summary>
-	/// Highest population first; values that cannot be parsed become -1 and sort last.
+		// Largest buildable area first, equal areas in name order.
+		return ThenByName(b.mmd.getBuildableArea.CompareTo(a.mmd.getBuildableArea), a, b);
+	}
+
+	/// <summary>
+	/// Highest population first; values that cannot be parsed become -1 and sort last. Equal
+	/// populations, including the unparsed ones, go in name order.
 	/// </summary>
 	private int SortByPopulation(ListItem a, ListItem b)
 	{
 		var intA = ParsePopulation(a.mmd.getPopulation);
-		return ParsePopulation(b.mmd.getPopulation).CompareTo(intA);
+		return ThenByName(ParsePopulation(b.mmd.getPopulation).CompareTo(intA), a, b);
 	}
 
 	/// <summary>
